The forced-update checks cover only one case: a table where one row applies and the player taps the update button. Nothing pins down that the dialog stays away when no row applies. That can happen when a row names another channel at the same version, or when the right channel's minimum is below the game's version. Nothing checks the decline button either: it should quit without opening a download page. Both cases are wanted as tests, and writing a forced-update table in a test should take less hand-escaped JSON.

Today the only forced-update test, ForcedUpdateAsksOnlyWhenTheChannelMatchesAndTheVersionIsAtMostTheMinimum, replaces the downloaded ForceUpdate table through SetLocalTable with three rows. The game is channel "empty" at version 1.0.0. The first row is "empty" with versionMin "1.0.0" and applies. The second is "empty" with "0.9.9" and does not. The third is "huawei" with "9.9.9" and does not. The test then confirms the two notices, presses Escape, shows the screen and taps btn_yes. It asserts that the dialog text appears, that exactly one Application.OpenURL is logged with the first row's url, and that Application.Quit is logged.

The test's name promises that the game asks only under those conditions. Its body, however, always has one applying row in the table, so it can only show that the game asks. The OpenURL assertion shows that the right row's url wins, but it cannot show that the dialog is suppressed when nothing applies. A game that showed the dialog for any row of its channel, or for any row at all, would pass as long as it picked the first matching url. The other half of the contract is missing: a table full of near-misses must leave the title screen alone.

The second gap is the dialog's other button. The dialog has btn_yes labelled 更新 and btn_no labelled 退出, and only the yes path is exercised. Declining is what a player does who cannot update right now, and it should quit the game without sending them to the download page. Nothing stops a regression that wires both buttons to the same handler.

I add two facts next to the existing one. The first writes a table with a row for channel "huawei" at exactly "1.0.0" and a row for "empty" at "0.9.9". The first row isolates the channel test, because the version comparison alone would pass. The second isolates the version test, because the channel matches. The run is then the same as the existing test's up to the show, less the Escape: "wait 5", two confirms, "wait 1", "show". The test asserts that the dialog's msg line is absent, that no Application.OpenURL is logged, and that ViewIndex is still on screen. I do not assert the absence of Application.Quit. The harness probably logs nothing of the kind for a normal run, but I have not confirmed that, and the stated purpose is about the dialog and the url.

The second fact writes a single applying row, "empty" at "1.0.0" with url "download". It waits out the notices, shows the screen and taps btn_no. It asserts that the dialog text was shown, that Application.Quit is logged, and that no Application.OpenURL appears. The first assertion matters: without it, a build that never shows the dialog would pass the absence of OpenURL trivially.

Both new tests need the dialog text, and the second needs the tap on the no button. I make the msg line "ViewMsg/content/msg: 有新版本需要更新" a constant beside Confirm, Right and Left, and the no tap another constant, following how those existing taps are kept. The existing test keeps its own longer Contains on the whole ViewMsg block, because that checks the button labels and order too, and shortening it would loosen it.

The hand-written JSON is the awkward part. Each row needs about a dozen escaped quotes, and the existing string is already split across two lines. Three tests writing tables this way invite a typo that silently turns into a parse failure rather than a near-miss row. I add a small helper that takes (channel, versionMin, url) tuples and joins them into the same array text. It uses Select from System.Linq, which is already imported, and string.Join. I could have added an option to SetLocalTable itself, but that helper is generic over any table, and bending it around one table's row shape would be wrong. A separate builder whose output goes into SetLocalTable keeps each piece to one job.

The helper has to reproduce the existing test's table exactly so that test does not change meaning. For ("empty", "1.0.0", url) the helper yields {"channel":"empty","versionMin":"1.0.0","url":"…"}. The keys come in the same order, with no spaces, joined by commas and wrapped in brackets. That is character for character what the current literal holds, so I switch the existing call to the helper and keep its url text as it stands.

To make the examples concrete: under the present code, a table of ("huawei", "1.0.0") and ("empty", "0.9.9") is never tried, so a game that asks whenever the channel merely exists in the table goes unnoticed. With the new test, such a game puts the 有新版本需要更新 line into the show output and fails the DoesNotContain. Likewise, if btn_no opened the url before quitting, the log would contain "Application.OpenURL http://download" and the new test's DoesNotContain would catch it. Today nothing taps that button at all.

Edge cases: SetLocalTable relies on the local list keeping the bundle's old md5, so the second run sees "md5相同" and keeps the edited table. The new tests follow the existing test's first run with "wait 5" for the same reason. Escape is left out of the new runs because the existing test already covers it, and leaving it out keeps each new test about one thing.

@@ -12,6 +12,8 @@
 	const string Right = "tap ViewRoot/ViewHome/right/btn_arrow_right";
 	const string Left = "tap ViewRoot/ViewHome/left/btn_arrow_left";
 	const string StarPoint = "ViewHome/right/btn_star/redPoint (red point)";
+	const string UpdateMessage = "ViewMsg/content/msg: 有新版本需要更新";
+	const string No = "tap ViewRoot/ViewMsg/content/btn_yes_no/btn_no";
 
 	/// <summary>A first run (which registers), then the player's progress: levels 1 to n of the first city cleared.</summary>
 	static void Cleared(GameRun game, int n, params string[] stubs)
@@ -30,6 +32,13 @@
 		zip.GetEntry(table + ".json").Delete();
 		using StreamWriter w = new StreamWriter(zip.CreateEntry(table + ".json").Open());
 		w.Write(json);
+	}
+
+	/// <summary>A ForceUpdate table for SetLocalTable: one row per (channel, minimum version, url), in order.</summary>
+	static string ForceUpdateTable(params (string channel, string versionMin, string url)[] rows)
+	{
+		return "[" + string.Join(",", rows.Select(r => "{\"channel\":\"" + r.channel + "\",\"versionMin\":\"" + r.versionMin
+			+ "\",\"url\":\"" + r.url + "\"}")) + "]";
 	}
 
 	[Fact]
@@ -74,8 +83,8 @@
 		using GameRun game = new GameRun();
 		game.Play("wait 5");
 		// The game is channel "empty", version 1.0.0: only the first row applies (1.0.0 <= 1.0.0).
-		SetLocalTable(game, "ForceUpdate", "[{\"channel\":\"empty\",\"versionMin\":\"1.0.0\",\"url\":\"gameservice.example:8000/download\"},"
-			+ "{\"channel\":\"empty\",\"versionMin\":\"0.9.9\",\"url\":\"older\"},{\"channel\":\"huawei\",\"versionMin\":\"9.9.9\",\"url\":\"other\"}]");
+		SetLocalTable(game, "ForceUpdate", ForceUpdateTable(("empty", "1.0.0", "gameservice.example:8000/download"),
+			("empty", "0.9.9", "older"), ("huawei", "9.9.9", "other")));
 		string output = game.Play("wait 5", Confirm, Confirm, "wait 1", "key Escape", "wait 1", "show",
 			"tap ViewRoot/ViewMsg/content/btn_yes_no/btn_yes", "wait 2");
 		// The notices go over the dialog, and it is back when they are confirmed; Escape does not close it.
@@ -84,6 +93,32 @@
 		Assert.Equal(new[] { "http://gameservice.example:8000/download" },
 			Regex.Matches(output, @"Application\.OpenURL (\S+)").Select(m => m.Groups[1].Value));
 		Assert.Contains("Application.Quit", output);
+	}
+
+	[Fact]
+	public void ForcedUpdateDoesNotAskWhenNoRowApplies()
+	{
+		using GameRun game = new GameRun();
+		game.Play("wait 5");
+		// The same version on another channel, and the game's channel with a lower minimum: neither applies to "empty" 1.0.0.
+		SetLocalTable(game, "ForceUpdate", ForceUpdateTable(("huawei", "1.0.0", "other"), ("empty", "0.9.9", "older")));
+		string output = game.Play("wait 5", Confirm, Confirm, "wait 1", "show");
+		Assert.DoesNotContain(UpdateMessage, output);
+		Assert.DoesNotContain("Application.OpenURL", output);
+		Assert.Contains("\nViewIndex\n", output);
+	}
+
+	[Fact]
+	public void ForcedUpdateNoQuitsWithoutOpeningTheUrl()
+	{
+		using GameRun game = new GameRun();
+		game.Play("wait 5");
+		SetLocalTable(game, "ForceUpdate", ForceUpdateTable(("empty", "1.0.0", "download")));
+		string output = game.Play("wait 5", Confirm, Confirm, "wait 1", "show", No, "wait 2");
+		// The dialog was there, and declining it leaves the game without going to the download page.
+		Assert.Contains(UpdateMessage, output);
+		Assert.Contains("Application.Quit", output);
+		Assert.DoesNotContain("Application.OpenURL", output);
 	}
 
 	[Fact]
